Every client-side event on ClientSideEvents can only be reached through its own property. Code that gets event names from configuration, or wants one JavaScript function on several events, has to spell out all fourteen by hand, and the class does the same internally. Let callers read and assign a handler by event name, ignoring case, with the same result as using the property. Callers should also be able to list every supported event name and the names that currently have a handler. A null or unknown name must be rejected with an argument exception. Existing properties, copying and saved state must keep working as they do now.

The class is in effect a small map from event to JavaScript function name, but nothing lets anyone treat it as one. Each event has a property, each property reads or writes one single-letter key in the state bag, and that is the only way in. A caller holding the text "Blur" in a variable has to write a switch over fourteen names to do anything with it.

The class pays the same price itself. HasData tests the Length of fourteen properties in one long condition, and Copy assigns fourteen properties one after another. The two lists name the same events in slightly different orders: HasData has KeyDown, Blur, Focus and then KeyPress, while Copy has KeyPress before KeyDown. Neither order is wrong, but it shows that nothing ties the lists together. An event missing from one of them would compile and quietly be dropped from a copy or ignored by the check.

So the need outside and the awkwardness inside share a cause: the pairing of an event's public name with its storage key exists only implicitly, in the property bodies. I want it written down once, as a private table of name and key, with by-name access, HasData and Copy all working from it.

The table has to match what the properties expose, not every key constant there is. CustomButtonClickID and BeforeValueChangeID have keys but no property, so offering them by name would accept a handler that no property can show. HasData does not look at them today either, and including them would change its answer for a bag that happened to hold such an entry. I leave both out and say so in the comment beside the table.

Row order matters slightly. Copy writes entries in a fixed sequence, and the state bag is what ends up saved, so I put the rows in the order Copy uses today. HasData only answers yes or no, so its result does not depend on order. The keys themselves stay exactly as they are, since state saved on one request is read back under them on the next.

For the public surface I considered an indexer, which would read nicely, but this type is edited through a designer and its properties carry designer attributes. Plain methods add nothing that could look like another property, so I prefer a getter and a setter method taking the event name, plus two methods returning name arrays. Reflection over the existing properties is the other option the code suggests. It would avoid a table, but it would be slower, it would pick up any unrelated string property introduced later, and a misspelt name would need the same handling anyway.

Reading by name has to agree with reading the property. The Initialize getter takes the entry from ViewState and returns it if it is a string, otherwise String.Empty, and a small private reader keyed by the storage ID does the same. I do not route the fourteen property getters through it: they are correct as they stand, and touching each would widen the work without helping a caller. The comment in the Initialize getter does need a new ending, because it explains the never-null rule by saying HasData tests Length on it, and HasData will no longer call that getter.

Assigning by name stores the value directly into ViewState under the key that was found, which is what a property setter such as MouseOut's does. Null and empty strings therefore behave just as they do through the property, and tracking is unaffected because the write goes through the same ViewState accessor. I do not turn an empty name into a removal, as that would make the two routes differ.

Take an object where Blur is "myfunc" and nothing else is set. Today the only way to get that back is the Blur property, and HasData returns true at its seventh test. With the table, asking for "Blur" or "blur" gives "myfunc", asking for "Focus" gives an empty string, and the list of assigned names holds the single entry "Blur". HasData reaches Blur in the eighth row and still returns true.

Copying that same object to a fresh one today leaves fourteen entries on the target, thirteen of them empty strings, and the comment in Copy spells this out. The loop writes every row without testing for blanks, so the count, the values and the overwriting of handlers the target already held all stay the same. Skipping blank values would be tempting, but a target with its own Focus handler would then keep it, which is a different result from what callers get now. I only reword the comment to speak of events, since properties are no longer what the code assigns.

Name matching ignores case with an ordinal comparison. Server markup is forgiving about the case of attribute names, so names taken from configuration are likely to vary in the same way, and no two of the fourteen names differ only by case. Ordinal rather than culture-aware comparison matters because names such as Initialize and InvalidValue contain the letter i, which some cultures case differently.

A null name throws ArgumentNullException and an unknown one throws ArgumentException with the offending name in its message. Returning an empty string for a misspelt name would make it look like an event with no handler, and ignoring an assignment would be worse still, because the script would simply never run. Code that wants to check first can look in the list of supported names. That list is built afresh on each call, so a caller who alters the returned array cannot disturb the table.

There is one subtlety around the state bag. Reading through ViewState creates the bag when there is none, and HasData guards against that with IsDataPossible before it looks at anything. Listing the assigned names should be just as harmless on an untouched object, so it makes the same check first and returns an empty array. Reading a single handler by name may create the bag, as reading the property already does, and I keep that parity. The comment at the top of HasData mentions property getters and has to speak of the reads instead.

Tests should go through every supported name, assign a distinct value by name, and confirm through the matching property that it arrived, then do the reverse; that catches a row with the wrong key. They should also cover mixed case, null, an unknown name and "CustomButtonClick", which must be rejected. For the rewritten parts, a copy from a source with only Blur set should blank a Focus handler already on the target, and HasData should be false for an object that only ever received empty strings. Finally, the assigned list should be empty for a new object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text;
@@ -24,6 +25,10 @@
     /// events for the WebTextEdit control in your Web page, you are also handling an event for child elements of the WebTextEdit control.  
     /// For example, if you handle the blur client-side event for the text editor (the textbox) and then the user clicks a 
     /// spin button, then the blur client-side event will be raised for the text editor.
+    /// </p>
+    /// <p class="body">
+    /// Besides the property for each event, handlers can be read and assigned by event name with the <b>GetHandler</b> and 
+    /// <b>SetHandler</b> methods. The <b>GetEventNames</b> method lists the names that can be used.
     /// </p>
     /// </remarks>
     /// <example>The code below shows how to assign the JavaScript function 'myfunc' to handle the <b>Blur</b> client-side events for all editors 
@@ -96,6 +101,30 @@
 		private const string MouseOutID = "T";
 
 		/// <summary>
+		/// Pairs the public name of each event with its state bag key. Access by name, HasData and
+		/// Copy all work from this table, so a new event property needs a row here. The rows are in
+		/// the order in which Copy writes them. CustomButtonClickID and BeforeValueChangeID are left
+		/// out because no property exposes them.
+		/// </summary>
+		private static readonly string[,] EventTable = 
+		{
+			{ "Initialize", InitializeID },
+			{ "InvalidValue", InvalidValueID },
+			{ "TextChanged", TextChangedID },
+			{ "ValueChange", ValueChangeID },
+			{ "CustomButtonPress", CustomButtonPressID },
+			{ "KeyPress", KeyPressID },
+			{ "KeyDown", KeyDownID },
+			{ "Blur", BlurID },
+			{ "Focus", FocusID },
+			{ "Spin", SpinID },
+			{ "MouseDown", MouseDownID },
+			{ "MouseMove", MouseMoveID },
+			{ "MouseOut", MouseOutID },
+			{ "MouseUp", MouseUpID }
+		};
+
+		/// <summary>
 		/// Assembly-qualified type name used by the Editor attributes below; the designer resolves
 		/// the editor type from this string, so it has to match that assembly's full identity.
 		/// </summary>
@@ -158,8 +187,8 @@
 		public string Initialize 
 		{
 			// Reading through ViewState creates the state bag on first use. A missing or
-			// non-string entry reads as an empty string, never null, which lets HasData test
-			// Length directly.
+			// non-string entry reads as an empty string, never null. ReadHandler follows the same
+			// rule for access by event name.
 			get 
 			{
 				object o = ViewState[InitializeID];  
@@ -547,6 +576,97 @@
 			}
 		}
 		#endregion // Events
+
+		#region Access by event name
+
+		/// <summary>
+		/// Returns the names of all client-side events supported by this class.
+		/// </summary>
+		/// <returns>A new array with the event names, which are the same as the property names.</returns>
+		public static string[] GetEventNames()
+		{
+			string[] names = new string[EventTable.GetLength(0)];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = EventTable[i, 0];
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the names of the client-side events that have a handler assigned.
+		/// </summary>
+		/// <returns>An array of event names, empty if no event is assigned.</returns>
+		public string[] GetAssignedEventNames()
+		{
+			List<string> names = new List<string>();
+
+			// The check keeps an untouched object from getting an empty state bag.
+			if (IsDataPossible(this))
+			{
+				for (int i = 0; i < EventTable.GetLength(0); i++)
+				{
+					if (ReadHandler(EventTable[i, 1]).Length > 0)
+					{
+						names.Add(EventTable[i, 0]);
+					}
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the name of the client-side script assigned to the event with the given name.
+		/// </summary>
+		/// <param name="eventName">The name of the event, such as "Blur". Case is ignored.</param>
+		/// <returns>The same value as the property of that event.</returns>
+		public string GetHandler(string eventName)
+		{
+			return ReadHandler(FindEventID(eventName));
+		}
+
+		/// <summary>
+		/// Assigns a client-side script to the event with the given name. This is the same as setting
+		/// the property of that event.
+		/// </summary>
+		/// <param name="eventName">The name of the event, such as "Blur". Case is ignored.</param>
+		/// <param name="handler">The name of the JavaScript function to call.</param>
+		public void SetHandler(string eventName, string handler)
+		{
+			ViewState[FindEventID(eventName)] = handler;
+		}
+
+		private string ReadHandler(string eventID)
+		{
+			object o = ViewState[eventID];
+			return (o is string) ? (string)o : String.Empty;
+		}
+
+		/// <summary>
+		/// Finds the state bag key for an event name. An unknown name throws, because a misspelt
+		/// event would otherwise look like one without a handler.
+		/// </summary>
+		private static string FindEventID(string eventName)
+		{
+			if (eventName == null)
+			{
+				throw new ArgumentNullException("eventName");
+			}
+
+			for (int i = 0; i < EventTable.GetLength(0); i++)
+			{
+				if (String.Equals(EventTable[i, 0], eventName, StringComparison.OrdinalIgnoreCase))
+				{
+					return EventTable[i, 1];
+				}
+			}
+
+			throw new ArgumentException("Unknown client-side event name: " + eventName, "eventName");
+		}
+
+		#endregion // Access by event name
 
 		#region Overridden methods
 
@@ -599,7 +719,7 @@
 		/// <returns>Returns true if Any Event is set and false otherwise.</returns>
 		internal bool HasData() 
 		{
-			// Checked first because the property getters below go through ViewState, which would
+			// Checked first because the reads below go through ViewState, which would
 			// create an empty bag on an object that has none. Entries alone do not prove data: a
 			// bag holding only empty strings passes this check and fails the one below.
 			if ( !IsDataPossible(this) ) 
@@ -607,22 +727,15 @@
 				return false;
 			}
 
-			return (
-				 Initialize.Length > 0
-				|| InvalidValue.Length > 0
-				|| TextChanged.Length > 0
-				|| ValueChange.Length > 0
-				|| CustomButtonPress.Length > 0
-				|| KeyDown.Length > 0
-				|| Blur.Length > 0
-				|| Focus.Length > 0
-				|| KeyPress.Length > 0
-				|| Spin.Length > 0
-				|| MouseDown.Length > 0
-				|| MouseMove.Length > 0
-				|| MouseOut.Length > 0
-				|| MouseUp.Length > 0
-				);
+			for (int i = 0; i < EventTable.GetLength(0); i++)
+			{
+				if (ReadHandler(EventTable[i, 1]).Length > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// Copies the events to the object provided.
@@ -637,27 +750,15 @@
 				return;
 			}
 
-			// Every property is written, including empty ones, so the target always ends with all
+			// Every event is written, including empty ones, so the target always ends with all
 			// fourteen entries. Example: a source with only Blur set gives 14 entries here, 13 of
 			// them empty strings, and any value this object already held for those events is
 			// overwritten with the empty string.
-			this.Initialize = evts.Initialize;
-		
-			this.InvalidValue = evts.InvalidValue;
-			this.TextChanged = evts.TextChanged;
-			this.ValueChange = evts.ValueChange;
-			this.CustomButtonPress = evts.CustomButtonPress;
-
-			this.KeyPress=evts.KeyPress;
-			this.KeyDown=evts.KeyDown;
-			this.Blur=evts.Blur;
-			this.Focus=evts.Focus;
-			this.Spin=evts.Spin;
-
-			this.MouseDown = evts.MouseDown;
-			this.MouseMove = evts.MouseMove;
-			this.MouseOut = evts.MouseOut;
-			this.MouseUp = evts.MouseUp;
+			for (int i = 0; i < EventTable.GetLength(0); i++)
+			{
+				string eventID = EventTable[i, 1];
+				this.ViewState[eventID] = evts.ReadHandler(eventID);
+			}
 		}
 		
 		/// <summary>
